A dialog test that goes wrong can disturb the tests after it. If the code answering a modal form throws, or the expected form never opens, the answering timer stays alive and can answer the next test's dialog. Each test should clean up after itself, and an error raised while answering a dialog should close that dialog and fail the test that caused it.

WhenModalOpen creates a timer with an interval of 100 ms, and only one statement ever stops it: the one that runs after the form is modal and drive has returned true. Nothing else holds a reference to the timer, so when that statement is not reached, no other code can stop it. There are two ways to miss it. Either the call under test returns or throws without opening a modal form, or drive itself throws, which Find does by design when a caption has changed.

Take a test whose drive clicks an OK button, while the code it exercises returns without showing a form. Today its timer keeps running after the test ends. If the next test opens a modal form on the same thread and wants Cancel, the stale drive may tick first and click OK, so the wrong test fails. With the new lines, the first test disposes of its timer when it finishes, and the second form meets only its own drive. Now take a drive that throws on its first tick. Today the exception leaves the Tick handler before the stop, so the timer remains armed against a form that may still be open; where the exception ends up depends on the message loop. With the new lines it is kept, the form is closed, the timer stops, and the exception is thrown again once the test body is over.

xUnit builds a new instance of the class for every test case and calls Dispose on it afterwards, even when the body failed. That makes Dispose the natural place for the cleanup, and it needs nothing from the tests that call the helper. WhenModalOpen has to become an instance method so that it can reach the fields; tests that call it by its bare name from instance methods still compile. I could instead hand the helper the blocking call and wrap both in one block, but every dialog test would then have to be rewritten for the same result.

Closing the form is not enough by itself. A modal form closed this way normally returns Cancel, and a test expecting Cancel would then pass although its button was never found. So the exception must be rethrown, and I use ExceptionDispatchInfo to keep the stack trace pointing at the drive. If the body also fails, xUnit reports both errors. The timer is disposed of before the rethrow, so the cleanup happens on that path too.

A drive that returns false must still be retried on the next tick, because a dialog may not be fully built yet; the continue keeps that behaviour. Tests that never arm a timer leave both fields null, and Dispose does nothing for them. I am not adding a limit on retries, so a drive that returns false forever still waits. To check the change by hand, a drive asking for a missing caption should fail its own test, even when Cancel is the expected result, and leave the following dialog test unaffected.

@@ -20,8 +20,24 @@
 namespace TALSAVEL.Tests
 {
     /// <summary>The controls the screens are made of, driven through their own buttons.</summary>
-    public class ControlsTests
+    public class ControlsTests : IDisposable
     {
+        // Set by WhenModalOpen. xUnit makes a new instance for each test case, so neither field
+        // carries over to the next one.
+        Timer armed;
+        Exception driveFailure;
+
+        /// <summary>
+        /// Runs after every test case. A timer that never met its form must not answer the next
+        /// test's dialog, and an error thrown while driving a form fails the test that armed it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (armed != null) armed.Dispose();
+            if (driveFailure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(driveFailure).Throw();
+        }
+
         /// <summary>
         /// Only the direct children of parent are searched. First throws when no button has exactly
         /// that caption, so a changed caption fails the test here instead of clicking nothing.
@@ -32,18 +48,33 @@
         }
 
         /// <summary>Runs <paramref name="drive"/> on the open modal form once it is up.</summary>
-        static void WhenModalOpen(Func<Form, bool> drive)
+        void WhenModalOpen(Func<Form, bool> drive)
         {
             // The timer belongs to the test thread and ticks through its message loop, which keeps
             // running inside a modal ShowDialog; that is how drive gets to act while the blocking
             // call waits.
             Timer timer = new Timer { Interval = 100 };
+            armed = timer;
             timer.Tick += delegate
             {
                 // OpenForms is copied with ToList because drive may close a form while the loop
                 // runs. When drive returns false the timer keeps running and retries every 100 ms.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Modal && drive(f)) { timer.Stop(); return; }
+                {
+                    if (!f.Modal) continue;
+                    try
+                    {
+                        if (!drive(f)) continue;
+                    }
+                    catch (Exception e)
+                    {
+                        // Closing the form lets the blocking call return; Dispose rethrows.
+                        driveFailure = e;
+                        f.Close();
+                    }
+                    timer.Stop();
+                    return;
+                }
             };
             timer.Start();
         }
